The character preview goes stale while it is open. When an equip succeeds, the component hears about it but does nothing, so the model keeps wearing the old gear until something else rebuilds it. The preview should follow successful equips by itself. Several equips landing in the same frame should cost a single rebuild, and nothing should be rebuilt while a card is still being dragged. A refreshed model must show the same job as before, including a requested job preview, and face the same way. Closing the preview must drop any refresh still waiting.

The gap sits in OnEquipSuccessEvent. The method has the right signature for the equip notification, but its body is empty, so a successful equip has no effect on the model. The model on show is whatever was built last, and it keeps that outfit until some other code asks for a rebuild. For a panel whose whole purpose is to show the character in the current equipment, that is the one event it should not ignore.

The obvious fix is to rebuild directly inside the handler. I decide against that for two reasons. If several pieces are equipped together, each notification would destroy and recreate a full model, and only the last one would ever be seen. The handler also runs at whatever moment the sender raises the event, possibly before other listeners have finished. Recording that a refresh is due and doing the work later in the frame avoids both problems.

For the later step I choose LateUpdate over a coroutine, although the class already has one in ChangeAnim. Other panels switch this component through its enabled property: Panel_EquipReInforceLeft sets it to true and Panel_JobPreview sets it to false. Unity does not stop a coroutine when only the component is disabled, so a waiting one could build a model into a preview that has just been closed. LateUpdate is simply not called on a disabled component, and a plain flag is easy to clear.

Which job to build needs care. The component has two kinds of preview, one for the current actor's job and one for a job passed in by name. Refreshing with the current job every time would turn a job preview into the actor's own character as soon as an equip succeeded. Reading mCreateModelByJob and mJobID at refresh time is not right either, because EnableCreateModelByJob can be called while a model is already on show, and those fields then describe the next preview and not this one. So I keep a separate record, mShownByJob and mShownJobID, written whenever a model is finished.

That record also settles how ReplacePreview fits in. Its summary says it always rebuilds with the current actor's job, even if a job preview was requested, and I keep that promise. Once it has run, the model on show is the current actor's, so the record says so and later equips keep to the current job. I extend the summary with that sentence, since a caller would otherwise have to guess what the next equip does.

Both creation paths end with the same three steps: position (0, -125, 0), scale 260 on every axis, and immediate removal of the BoxCollider. Now that each path also has to record what it built, I would rather have one closing step than two copies that can drift apart. FinishCharacter holds the placement and the bookkeeping. The calls to MakePreviewCharacter stay where they are, so how each kind of preview is created is untouched.

Dragging is the other constraint. Creating a model is synchronous and probably not cheap, and a hitch is most noticeable when the player is holding a card. The drag and release handlers already mark exactly that interval for the depth swap, so they can also set and clear mCardDragging. LateUpdate leaves the pending refresh alone while the flag is set and picks it up in the first LateUpdate after the release. The depth values themselves do not change.

A rebuilt model would come back with whatever rotation the factory gives it. If the player has turned the preview, having it snap round at each equip would be irritating. RefreshPreview therefore reads the old model's local rotation before destroying it and applies it to the new one. This only happens on an equip refresh; a preview built any other way starts with its usual facing. If there is no old model, there is nothing to carry over and the rotation is left as created.

Take a job preview opened for a job called "knight", with the model turned 40 degrees, and one equip succeeding. Under the present lines the handler runs, does nothing, and the old outfit stays. Under the new lines the handler sets mRefreshPending to true, and LateUpdate finds mCardDragging false and calls RefreshPreview. Since mShownByJob is true and mShownJobID is "knight", the same job is built again, placed at (0, -125, 0) with scale 260, and turned back to 40 degrees.

Now take three equips that succeed in one frame while the player has already picked up another card. At present all three are ignored. With the change, the flag is set three times, which is the same as once, and LateUpdate skips it for as long as mCardDragging is true. When the card is released the flag drops, the next LateUpdate builds one model, and that model reflects all three equips, because the equipment is read at build time.

The pending flag is cleared in three places on purpose. RefreshPreview clears it before doing anything, so a build that throws fails once and is not attempted again every frame. FinishCharacter clears it as well, so that an equip followed by a ReplacePreview call in the same frame does not cause a second, identical build. Some existing callers probably do call ReplacePreview after an equip, and they should not pay twice.

Disabling must leave nothing behind. OnDisable already drops the requested job so that the next enable goes back to the current one. The same spot now clears the pending refresh and the drag flag. The second matters because OnDisable unsubscribes from the drag events: if the panel closes in the middle of a drag, the release is never heard, and a flag left at true would block every refresh the next time the preview opens, until another card is released.

One assumption remains to be checked: that the player's equipment data is already up to date by the LateUpdate of the frame in which the event is raised. The event name suggests the equip is complete by then, and waiting until late in the frame gives more room than building inside the handler would. If the data turned out to arrive later still, the refresh would show the previous outfit, which is what the preview shows today.

A test should pin down these points: one equip gives one new model, several in a frame still give one, and none is built between drag start and release. It should check that a job preview stays on its job even if EnableCreateModelByJob names another in the meantime, and that a refresh after ReplacePreview uses the current job. It should also compare the local rotation before and after a refresh, and confirm that disabling with a refresh waiting leads to no extra build after the next enable.

@@ -2,7 +2,9 @@
  * Shows a scaled 3D preview of the player character wearing the current equipment inside a UI
  * panel. The model is built each time the component is enabled and destroyed when it is disabled.
  * While enabled, the component listens for equipment-card drag and release and swaps the draw
- * depths of the model and the equip slot root. Calling EnableCreateModelByJob before enabling
+ * depths of the model and the equip slot root. It also rebuilds the model after a successful
+ * equip, at most once per frame and never while a card is being dragged. Such a refresh keeps the
+ * job on show and the way the model faces. Calling EnableCreateModelByJob before enabling
  * makes the next preview use another job. Disabling clears that choice and points the game camera
  * back at the current actor.
  */
@@ -19,9 +21,19 @@
     private bool mCreateModelByJob = false;
     private string mJobID = null;
 
+    // What the model on show was built from. Kept apart from the two fields above, because those
+    // describe the request for the next enable and may change while a model is on show.
+    private bool mShownByJob = false;
+    private string mShownJobID = null;
+
+    // Set by a successful equip, cleared once a model has been built.
+    private bool mRefreshPending = false;
+    // True between the drag start and the release of an equipment card.
+    private bool mCardDragging = false;
+
     /// <summary>
     /// Always rebuilds with the current actor's job, even if a job preview was requested through
-    /// EnableCreateModelByJob.
+    /// EnableCreateModelByJob. Refreshes after later equips then keep to the current job too.
     /// </summary>
     public void ReplacePreview()
     {
@@ -37,7 +49,37 @@
     
     private void OnEquipSuccessEvent(object sender, EquipEventArgs e)
     {
-        
+        // Only noted here: several equips can succeed in one frame and one rebuild covers them.
+        mRefreshPending = true;
+    }
+
+    void LateUpdate()
+    {
+        // The rebuild waits until a dragged card has been let go.
+        if (mRefreshPending && !mCardDragging)
+            RefreshPreview();
+    }
+
+    /// <summary>
+    /// Rebuilds the model with the current equipment, keeping the job on show and its facing.
+    /// </summary>
+    void RefreshPreview()
+    {
+        // Cleared first, so that a failing build is not repeated every frame.
+        mRefreshPending = false;
+
+        bool hadModel = characterObj != null;
+        Quaternion facing = hadModel ? characterObj.transform.localRotation : Quaternion.identity;
+
+        DestroyImmediate(characterObj);
+        if (mShownByJob)
+            CreateCharacter(mShownJobID);
+        else
+            CreateCharacter();
+
+        // Without an old model there is no facing to carry over.
+        if (hadModel)
+            characterObj.transform.localRotation = facing;
     }
 
 	void OnEnable () 
@@ -65,6 +107,9 @@
         // Resetting the flag means a later enable without a new EnableCreateModelByJob call
         // previews the current job again.
         mCreateModelByJob = false;
+        // A refresh or drag cut short by disabling must not carry over to the next enable.
+        mRefreshPending = false;
+        mCardDragging = false;
     }
     
 	void CreateCharacter ()
@@ -73,11 +118,22 @@
 
         
         characterObj = ZooUtil.MakePreviewCharacter(PLAYER.CurrentActorInfo.jobID, equipInfo, mainModel, true);
+        FinishCharacter(false, null);
+    }
+
+    // Last step of both kinds of preview: places the new model and records what it shows.
+    void FinishCharacter(bool byJob, string jobID)
+    {
         // The model is placed 125 units down and scaled 260 times under MainModel, and its
         // BoxCollider is removed straight away.
-        characterObj.transform.localPosition = new Vector3(0,-125,0);
-        characterObj.transform.localScale = Vector3.one*260;
+        characterObj.transform.localPosition = new Vector3(0, -125, 0);
+        characterObj.transform.localScale = Vector3.one * 260;
         DestroyImmediate(characterObj.GetComponent<BoxCollider>());
+
+        mShownByJob = byJob;
+        mShownJobID = jobID;
+        // The new model already wears the current equipment.
+        mRefreshPending = false;
     }
 
     IEnumerator ChangeAnim()
@@ -93,6 +149,7 @@
 
     void OnEquipCardDrag(object sender, EventArgs args)
     {
+        mCardDragging = true;
         // During a card drag, the slot root gets depth 1 and the model gets depth 0; release
         // restores the opposite order.
         mainModel.GetComponent<UIWidget>().depth = 0;
@@ -101,6 +158,7 @@
 
     void OnEquipCardRelease(object sender, EventArgs args)
     {
+        mCardDragging = false;
         mainModel.GetComponent<UIWidget>().depth = 1;
         equipSlotRoot.GetComponent<UIWidget>().depth = 0;
     }
@@ -116,9 +174,7 @@
         // Uses the same placement and collider removal as the current-job preview, but with the
         // given job ID.
         characterObj = ZooUtil.MakePreviewCharacter(jobID, equipInfo, mainModel, true);
-        characterObj.transform.localPosition = new Vector3(0, -125, 0);
-        characterObj.transform.localScale = Vector3.one * 260;
-        DestroyImmediate(characterObj.GetComponent<BoxCollider>());
+        FinishCharacter(true, jobID);
     }
 
     public void EnableCreateModelByJob(string jobID)
